The example host only tells me "unknown command" when I type something it does not know, and gives no way to find out what it does know. The commands come from the wrapper's [Variable] and [Action] members, so I'd have to read the wrapper to learn their names and how many values each takes. I want a `help` command that lists every accepted command with the values it expects.

Main builds `members` by reflecting over `SmokeVFXWrapper` and keeping each member that carries a `VariableAttribute` or `ActionAttribute`, under the first of its names. Every input line is matched against that list case-insensitively. "destroy server" and "destroy client" are handled before the match. A line that matches nothing prints "unknown command: " followed by the line. A property is read with no values and set with one. A method needs exactly as many values as it has parameters, and anything else prints "wrong number of values for" the name. So the information a user needs to drive the scenario is already in `members` and in each member's reflection data. It just never reaches the console. Typing "help" today ends in "unknown command: help".

The fix is a `help` command that walks that same `members` list. Taking the list from `members` means the help can never disagree with what the loop accepts. A hand-written text would go stale as soon as the wrapper changes. Like the destroy commands, `help` is recognised before the member lookup, with the same `OrdinalIgnoreCase` comparison the loop uses for member names, so "HELP" works too. It does not send `FixedUpdate` and does not print the state. Asking for help should not step the simulation, just as an unknown command does not.

The listing goes into a separate `PrintHelp` method next to `PrintState`. For a `PropertyInfo` it prints the name with an optional value and the property's type name. If `CanWrite` is false, it marks the property read-only and shows no value slot, since setting it would throw. For a `MethodInfo` it prints the name followed by each parameter name in angle brackets, in declaration order. That matches the positional values the loop passes to `Invoke`. A member of another kind, such as an attributed field, gets just its name. After the members it lists the two destroy commands and `help` itself. I pass the list as an array so the file needs no new import. `members.ToArray()` is a method of `List<T>` itself, so it needs no import either.

There are a few edge cases. If the wrapper ever had a [Variable] or [Action] whose first name was "help", the built-in would now shadow it. That is probably not the case, and the destroy commands already reserve names the same way. An action with no parameters prints as its bare name, which matches how it is invoked. The "unknown command" message stays exactly as it is, so any scripted input that relies on it is unaffected.

A test should feed "help" and check three things. Every [Variable] and [Action] name from `SmokeVFXWrapper` appears once. Each action's line shows as many placeholders as the method has parameters. No "server:" or "client:" state lines follow, which shows no physics step ran. For example, input "help" now prints the member lines, then "destroy server", "destroy client" and "help", instead of "unknown command: help". Input "Help" gives the same listing.

@@ -40,6 +40,12 @@
                 line = line.Trim();
                 if (line.Length == 0)
                 {
+                    continue;
+                }
+
+                if (line.Equals("help", StringComparison.OrdinalIgnoreCase))
+                {
+                    PrintHelp(members.ToArray());
                     continue;
                 }
 
@@ -92,6 +98,36 @@
         }
 
         /// <summary>
+        /// Lists the commands that the loop accepts: each [Variable] with the value it may be set to,
+        /// each [Action] with its parameters in order, and the commands handled by the host itself.
+        /// </summary>
+        private static void PrintHelp((MemberInfo Member, string Name)[] members)
+        {
+            foreach (var (member, name) in members)
+            {
+                if (member is PropertyInfo property)
+                {
+                    Console.WriteLine(property.CanWrite
+                        ? $"{name} [value]  (variable, {property.PropertyType.Name})"
+                        : $"{name}  (read-only variable, {property.PropertyType.Name})");
+                }
+                else if (member is MethodInfo method)
+                {
+                    var parameters = string.Concat(method.GetParameters().Select(parameter => $" <{parameter.Name}>"));
+                    Console.WriteLine($"{name}{parameters}  (action)");
+                }
+                else
+                {
+                    Console.WriteLine(name);
+                }
+            }
+
+            Console.WriteLine("destroy server");
+            Console.WriteLine("destroy client");
+            Console.WriteLine("help");
+        }
+
+        /// <summary>
         /// Builds the object as the prefab does, with the descriptor listing the network components
         /// under the names that the wrapper looks up.
         /// </summary>
